Ramp bounces misbehave when a stored tick is ahead of the current server tick. The unsigned tick differences wrap to huge values. A wall hit that just happened then stops blocking the ramp bounce, and a fresh hit gets the weakest grounded factor. Both should count as zero ticks elapsed.

Two checks in the ramp collision handler measure elapsed time by subtracting a stored tick from the server tick. The first is `serverTick - wallBounceTick`, cast to float and compared against `rampBounceTimerFromWall` to make sure the tank has not hit a wall recently. The second is `cachedTicks`, declared `uint`, which is `ServerTick - playerHealth.lastHitByWhen`. Both assume the stored tick is never later than the current one. That probably fails when the server tick is resynced backwards or a stamp is taken from a predicted tick. When it does, the unsigned subtraction wraps around instead of going negative.

The effects are concrete. With serverTick 1000 and wallBounceTick 1002, the difference is 4294967294. That easily exceeds the wall threshold, so the ramp bounce fires right after a wall hit, which is exactly the "super-attack" the wall timer is meant to stop. With ServerTick 1000 and lastHitByWhen 1001, cachedTicks becomes 4294967295. The grounded penalty then skips both brackets and sets factorVelocity to .02f. A tank hit a moment ago ends up with the smallest bounce instead of the largest.

I clamp each difference at zero whenever the stored tick is ahead. A tick stamped in the future is best read as an event on this very tick. With the fix, the wall case yields 0, which is not greater than the threshold, so there is no bounce. The hit case yields cachedTicks 0, which is below ticksCutOff1 (50 by default), so factorCachedTicks is 0 and factorVelocity is 1. I could instead do the arithmetic in a signed type and check for a negative result. A ternary guard is simpler and works whether wallBounceTick is signed or unsigned, and I only infer its type from the subtraction. Everything else stays as it is: ordinary cases where the stored tick is not ahead give the same values as before, and the thresholds and brackets are untouched.

Tests should cover three cases: a wall tick two ahead of the server tick suppresses the bounce, a last-hit tick one ahead gives factorVelocity 1 while grounded, and equal ticks still give 0 elapsed.

@@ -26,7 +26,12 @@
             float factorRampTime = Mathf.Clamp((Time.time - NetworkManager.Singleton.playerController.rampBounceTimestamp) / ImpulseParams.Singleton.rampBounceTimerConsecutive, 0f, 1f);
 
             //must not have hit a wall recently
-            if ((float)(serverTick - NetworkManager.Singleton.playerController.wallBounceTick) > ImpulseParams.Singleton.rampBounceTimerFromWall)
+            // A wall tick ahead of the current server tick would wrap the unsigned subtraction to a
+            // huge value, so treat it as a wall hit on this very tick.
+            float ticksSinceWall = serverTick >= NetworkManager.Singleton.playerController.wallBounceTick
+                ? (float)(serverTick - NetworkManager.Singleton.playerController.wallBounceTick)
+                : 0f;
+            if (ticksSinceWall > ImpulseParams.Singleton.rampBounceTimerFromWall)
             {
                 Vector3 relativeVelocity = col.relativeVelocity;
             
@@ -80,7 +85,11 @@
                 //if grounded, your bounces will be penalized for staying on the ground too much without any aerial movement
                 if (NetworkManager.Singleton.playerController.groundedTurningTimer > 30)
                 {
-                    uint cachedTicks = NetworkManager.Singleton.ServerTick - NetworkManager.Singleton.playerController.playerHealth.lastHitByWhen;
+                    uint serverTickNow = NetworkManager.Singleton.ServerTick;
+                    uint lastHitWhen = NetworkManager.Singleton.playerController.playerHealth.lastHitByWhen;
+                    // A hit stamped ahead of the current tick would wrap to a huge count and land in the
+                    // harshest bracket; count it as a hit on this very tick instead.
+                    uint cachedTicks = serverTickNow >= lastHitWhen ? serverTickNow - lastHitWhen : 0u;
                     
                     //### Warning, if these penalties need to be adjusted, adjust the killcam display functions as well.
                     //   This ensures the displayed "damage" is as close to the adjusted value as possible
